The B2 concrete line accepts any number for its values without comment. A buckling option of 7, or a negative stiffness, tensile strength or shear coefficient, is read, kept and written to the input file as if it were sound, so the mistake only surfaces later, if at all. Please have the class say on the console which B2 values are out of range, both after a line has been read completely and when it is written, and let other code ask for the same messages. Nothing should be rejected or altered: the values, the written line and the return values stay as they are.

The last step of reading a B2 line converts the IBUCK text with Convert.ToInt32 and stores whatever comes out. The only complaint the routine can make is the printed exception in the catch, and that needs text that does not convert. A number that converts but makes no sense goes straight into the field. Writing is equally quiet: the text from GetLine goes to the writer and the method returns true.

IBUCK shows the gap best. The B2 form tests it against 0 and against 2 and also stores 1, so the choices are 0, 1 and 2. A 7 matches neither test, so the form probably presents it as the remaining choice, while the object still holds 7 and would write it out. The three STNMAT values are a stiffness, a strength and a shear coefficient, and I see no sensible meaning for any of them below zero.

I want the class to point this out, not to refuse it. Throwing or returning false would change what existing callers get, and clamping a 7 to 2 would silently swap one analysis for another. A console message fits the way this class already reports trouble in its catch. The checks themselves go in a public routine, GetRangeNotices, that returns one text per bad value, so a form could show them later without repeating the rules. Printing is a small private routine on top of that.

Both ends of the trip need the check. After a read it catches a bad file. Before or after a write it catches values that came in through the setters, which the form fills from text boxes. The cost is that a bad value that is read and later written is mentioned twice, which I accept because the two moments can be far apart. I print after writer.WriteLine, so a writer failure still surfaces first, and the notice goes to the console and never into the input file.

On the read side the call belongs inside the try, directly after IBUCK is stored. At that point the whole line has been taken in. If I put it after the catch, a failed conversion would be followed by notices about a mixture of new values and leftovers, which would blame the line for numbers it may not contain. A failed read therefore prints its exception as today and no range notices.

Two values stay unchecked on purpose. The form distinguishes CWMODEL equal to zero from CWMODEL below zero and itself stores -1.0, so a negative number there is a legitimate choice. For PDEN I have no limits I can stand behind, and an invented one would produce false alarms. The stiffness test is written as a negated "zero or greater", so a value that is not a number is also caught, where a plain "less than zero" would let it pass. Zero is accepted, so an object whose fields were never set gives no notices. It still has to be checked that the program's defaults do not use a negative STNMAT as a marker; if they do, the notice would appear for them, though nothing else would change.

Take a line whose IBUCK is 7 and whose STNMAT values are all positive. Today it is read without any output. With the check, the console shows "Notice: CPTypeDef_ConcreteB2: IBUCK = 7 is not 0, 1 or 2", and the field still holds 7. If STNMAT(1) is -250 with IBUCK at 1, the single text is "STNMAT(1) = -250 is not zero or greater". With both faults the array has two elements, STNMAT first, following the order of the line.

A test should pin the edges: IBUCK at 0, 1 and 2 gives an empty array, -1 and 3 give one text each, and STNMAT at 0 is silent. CWMODEL at -1.0 must produce nothing. It should also confirm that WriteLine_B2 still returns true and writes exactly the text of GetLine when a notice is printed. The summary on the write routine needs a sentence about this, since it describes how trouble is signalled. The list of texts uses ArrayList, which needs System.Collections imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 using CANDE_XML_ClassLibrary;
@@ -109,6 +110,9 @@
 				// type and Convert.ToInt32. A non-integral text would throw here, after the five
 				// doubles are already set.
 				m_iIBUCK = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
+
+				//The whole line has been read, so its values can be checked
+				PrintRangeNotices();
 			}
 			catch (System.Exception e) {
 				System.Console.WriteLine ("Exception: {0}", e.ToString());
@@ -120,6 +124,7 @@
 
 		/// <summary>
 		/// The return value is always true. Only an exception from the writer signals a failure.
+		/// A value out of range is written as it is, and a notice is printed on the console.
 		/// </summary>
 		public bool WriteLine_B2(
 			StreamWriter	writer)
@@ -127,6 +132,7 @@
 			//Write the line into the file
 			string	sLine = GetLine();
 			writer.WriteLine(sLine);
+			PrintRangeNotices();
 
 			//Default return
 			return true;
@@ -159,6 +165,45 @@
 		}
 
 //--------------------
+//Range check routines
+
+		/// <summary>
+		/// Gives one text for each value that is out of range, in the order of the line. The
+		/// array is empty when there is none. CWMODEL is not checked, since a negative value is
+		/// a valid choice there. PDEN is not checked, since no limits are set for it here.
+		/// </summary>
+		public string[] GetRangeNotices()
+		{
+			ArrayList	cNotices = new ArrayList();
+
+			//Stiffness, strength and shear coefficient have no meaning below zero
+			AddNegativeNotice(cNotices, "STNMAT(1)", m_dSTNMAT1);
+			AddNegativeNotice(cNotices, "STNMAT(2)", m_dSTNMAT2);
+			AddNegativeNotice(cNotices, "STNMAT(3)", m_dSTNMAT3);
+			if ((m_iIBUCK < 0) || (m_iIBUCK > 2)) {
+				cNotices.Add("IBUCK = " + m_iIBUCK.ToString() + " is not 0, 1 or 2");
+			}
+
+			return (string[])cNotices.ToArray(typeof(string));
+		}
+
+		private void AddNegativeNotice(ArrayList cNotices, string sKey, double dValue)
+		{
+			//(Written this way round to catch "not a number" as well)
+			if (!(dValue >= 0.0)) {
+				cNotices.Add(sKey + " = " + dValue.ToString() + " is not zero or greater");
+			}
+		}
+
+		private void PrintRangeNotices()
+		{
+			string	sClassName = this.GetType().Name;
+			foreach (string sNotice in GetRangeNotices()) {
+				System.Console.WriteLine ("Notice: {0}: {1}", sClassName, sNotice);
+			}
+		}
+
+//--------------------
 //Accessors
 
 //Variable #1. Normal stiffness per unit length
